A list can put a message dialog on the screen, but the code that did so has no way to take it down again. A warning about bad input stays up after the input has been corrected, until the user closes it or another message replaces it. Page code needs to be able to withdraw the list's current dialog. It also needs to withdraw one particular dialog without touching a newer one that has since taken its place. Withdrawing when nothing is held should be harmless, later messages must still appear, and existing ways of showing messages must behave as they do now.

The list keeps one dialog container and reuses it. When a message arrives and the container already exists, the code disposes whatever sits in Content, assigns the new dialog and calls Refresh. That is the only moment at which a dialog leaves the container, so in this code the sole way to get rid of an old message is to show another one. A page that wants to say "that problem is gone" has nothing to call.

The need is clearest for typed messages. The typed path builds the window itself, puts the text in an OzGPC_Label and passes the window on, so the caller never holds a reference to it. The quick email page uses that path with OzDialogType.Warning and an error text, and the grids with forms pass a freshly built OzGPC_MessageBox without keeping it. Neither style leaves the caller with something to close, so the operation has to start from the list, which does know its current dialog.

I therefore add HideMessage as an extension on the list, next to ShowMessage. The form without a dialog argument takes down whatever the container holds. Clearing means disposing the old dialog, setting Content to null and refreshing. Null is already a state the present code allows for, since it tests Content before disposing. I could drop the whole container instead, but then it would have to come out of the list's items and be recreated and appended next time. Keeping it empty fits the reuse the header comment describes.

A second form takes the dialog to withdraw. Suppose a page shows dialog A, something else then shows dialog B, and the page finishes its work and wants A gone. Clearing by list alone would take down B, which the user may not have read. Comparing Content with the given dialog by reference makes the late request a no-op. I use object.ReferenceEquals because the question is whether this very instance is held, not whether two dialogs are alike.

Take a list whose container holds warning W. Today, showing error E disposes W, sets Content to E and refreshes, and nothing short of that removes W. With the new code, showing E does exactly the same through a shared helper, while HideMessage(list) disposes W, leaves Content null and refreshes. A following ShowMessage with E finds the container, skips the dispose because Content is null, and puts E in. If the container holds B, HideMessage(list, A) returns with B untouched.

The dispose, assign and refresh sequence is now needed by both showing and hiding, so I move it into a private ReplaceDialog that accepts null for "nothing". Its order stays as it is: the old dialog is disposed first, then Content changes, then the container refreshes. One consequence also stays: passing the instance that is already held still disposes it before it is put back. That is a separate question about re-showing a dialog, and I leave it alone here.

The edge cases are mostly about absence. A list that never showed a message has no container, so both forms check for that before touching Content. An empty container makes the plain form return without a needless refresh. Passing null as the dialog matches an empty Content by reference, but the call then goes through the plain form, which returns. If the user has closed the dialog by hand, Content probably still refers to it, and hiding disposes it a second time; the next ShowMessage already does the same today, so I expect that to be safe, though Dispose on the dialog classes is worth checking. So is whether the container's Refresh copes with null Content in the browser.

A test should pin down that hiding on a fresh list does nothing, that hiding after a typed warning leaves Content null with the same container still in place, and that a later message appears in that container. It should also show A and then B, hide A, and check that B is still held and not disposed, then hide B and check that it is gone. The void return is deliberate: a flag saying a dialog was hidden could mislead when the user had already closed it.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that show a message dialog inside an OzGPC_List. The first overload picks a
  * dialog window class by type and puts the message in a label. The second keeps one dialog
- * container per list, creating it on first use and reusing it afterwards.
+ * container per list, creating it on first use and reusing it afterwards. HideMessage takes the
+ * dialog down again and leaves the empty container in place for the next message.
  */
 namespace Ozeki
 {
@@ -30,6 +31,7 @@
                     break;
             };
             dialogWindow.Content=new OzGPC_Label(message);
+            // The caller gets no reference to this window; HideMessage(list) can take it down.
             ShowMessage(list, dialogWindow);
         }
 
@@ -48,14 +50,7 @@
             }
             else
             {
-                if (list.DialogContainer.Content != null)
-                {
-                    // The previous dialog is disposed before it is replaced, so the container
-                    // holds only one dialog at a time.
-                    list.DialogContainer.Content.Dispose();
-                }
-                list.DialogContainer.Content = message;
-                list.DialogContainer.Refresh();
+                ReplaceDialog(list, message);
             }
 
             var sitemaps = list.GetOwnerSitemapNodesCopy();
@@ -67,5 +62,39 @@
             //the dialogwindow require the owner to Append/AppendItem method for Document
             message.Show(list);
         }
+
+        // Takes down whatever dialog the list holds. Does nothing when it holds none.
+        public static void HideMessage(this OzGPC_List list)
+        {
+            if (list.DialogContainer == null || list.DialogContainer.Content == null)
+            {
+                return;
+            }
+            ReplaceDialog(list, null);
+        }
+
+        // Takes down the given dialog only. If a newer dialog has replaced it in the meantime, the
+        // newer one stays.
+        public static void HideMessage(this OzGPC_List list, OzGPC_DialogBase message)
+        {
+            if (list.DialogContainer == null || !object.ReferenceEquals(list.DialogContainer.Content, message))
+            {
+                return;
+            }
+            HideMessage(list);
+        }
+
+        // Expects the container to exist. A null dialog leaves the container empty.
+        private static void ReplaceDialog(OzGPC_List list, OzGPC_DialogBase dialog)
+        {
+            if (list.DialogContainer.Content != null)
+            {
+                // The previous dialog is disposed before it is replaced, so the container
+                // holds only one dialog at a time.
+                list.DialogContainer.Content.Dispose();
+            }
+            list.DialogContainer.Content = dialog;
+            list.DialogContainer.Refresh();
+        }
     }
 }
